When page sizes are fractional, the print scroller can misjudge whether it has reached an edge. A rounding remainder far too small to see still counts as content left to scroll. This can produce a repeated page, a page walk that never reports its end, or an extra step back at the start. All four edges should ignore leftovers of a thousandth of a scroll unit or less, while real partial pages still count.

The four CanScroll methods compare raw doubles from the ScrollViewer with no slack. CanScrollRight and CanScrollDown ask whether offset plus viewport is strictly below the extent, and CanScrollLeft and CanScrollUp ask whether the offset is strictly above zero. That is right for whole numbers, but the offsets result from repeated paging and clamping. With fractional sizes, the viewer clamps the last page to extent minus viewport, and adding the viewport back can round to a value one step below the extent. CanScrollRight then says true on the last page. Paging right lands on the same offset, so the answer never changes. DataGridPageManager passes on the results of MoveNext and CanMoveNext, so whatever drives the printing probably keeps receiving the same page.

Take offset 799.9999999999998, viewport 400 and extent 1200. The sum is 1199.9999999999998, which is below 1200, so today the method returns true with nothing left to show. With a tolerance of 0.001 the sum is compared with 1199.999 and the answer is false. An ordinary page is unaffected: offset 400 gives 800, which is below both limits, so there is still a page to the right.

The start edge has the same flaw in reverse. Paging forward three times by 0.1 and back three times leaves about 2.8E-17 instead of zero, because the sums round on the way. Today CanScrollLeft treats that as one more page to the left, and a caller that counts moves would probably step once too often and put its page index below zero. Compared with 0.001, the remainder is nothing. I therefore want all four methods to use the same tolerance, since fixing only the far edges would leave walking backward unreliable.

I could instead stop when a scroll leaves the offset unchanged, but that only reveals the problem after a redundant page has been scrolled to, and CanMoveNext has to answer before any move. Rounding the offsets would alter values that other code may read. Putting the slack in the comparisons touches neither the viewer nor its measurements, and PrintTableViewAutoScroller, which calls base.CanScrollRight, gets the corrected answer too. An absolute 0.001 is far above double rounding at printing sizes and far below anything visible, whether the viewer scrolls by pixels or by items. The price is that a real overflow of a thousandth of a unit or less no longer gets its own page, which I accept.

The comment in CanScrollRight explains its result as 1200 < 1200, so it has to describe the new comparison. Tests should drive a viewer with controlled measurements and pin the near-miss at 799.9999999999998 as false for right and down, a tiny positive offset as false for left and up, and an overflow of half a unit as still scrollable. Exact edges, offset 0 and offset 800 in the example, should keep answering false.

@@ -72,24 +72,27 @@
 
     public virtual bool CanScrollLeft()
     {
-      return ( m_scrollViewer.HorizontalOffset > 0 );
+      // Paging forward and back by a fractional viewport can leave a tiny remainder instead of
+      // zero. That remainder is not a page.
+      return ( m_scrollViewer.HorizontalOffset > ScrollTolerance );
     }
 
     public virtual bool CanScrollRight()
     {
-      // The last page is reached when the viewport's far edge touches the extent. For example,
-      // offset 800, viewport 400 and extent 1200 give 1200 < 1200, which is false.
-      return ( ( m_scrollViewer.HorizontalOffset + m_scrollViewer.ViewportWidth ) < m_scrollViewer.ExtentWidth );
+      // The last page is reached when the viewport's far edge touches the extent, give or take the
+      // tolerance. For example, offset 800, viewport 400 and extent 1200 give 1200 < 1199.999,
+      // which is false, and so does an offset that rounding left just below 800.
+      return ( ( m_scrollViewer.HorizontalOffset + m_scrollViewer.ViewportWidth ) < ( m_scrollViewer.ExtentWidth - ScrollTolerance ) );
     }
 
     public virtual bool CanScrollUp()
     {
-      return ( m_scrollViewer.VerticalOffset > 0 );
+      return ( m_scrollViewer.VerticalOffset > ScrollTolerance );
     }
 
     public virtual bool CanScrollDown()
     {
-      return ( ( m_scrollViewer.VerticalOffset + m_scrollViewer.ViewportHeight ) < m_scrollViewer.ExtentHeight );
+      return ( ( m_scrollViewer.VerticalOffset + m_scrollViewer.ViewportHeight ) < ( m_scrollViewer.ExtentHeight - ScrollTolerance ) );
     }
 
 
@@ -404,6 +407,14 @@
     /// </summary>
     private readonly ScrollViewer m_scrollViewer;
 
+    /// <summary>
+    /// Distance to an edge, in the viewer's scroll units, that still counts as being at that edge.
+    /// It is well above the rounding error of the offsets and well below anything visible. Without
+    /// it, a last page whose offset plus viewport rounds to just under the extent would always
+    /// appear to have another page after it.
+    /// </summary>
+    private const double ScrollTolerance = 0.001d;
+
     // Scrolling direction delegates
     private MoveDelegate m_moveForwardInFirstDirectionDelegate;
     private MoveDelegate m_moveForwardInSecondDirectionDelegate;
